A sliding door fan whose lock is set on its top or bottom edge gets no lock in the 3D view: the import stops without placing anything, although vertical locks on sliding fans work. The inner and outer lock should appear for these fans too, centred on the rail and turned to lie along it, so the model matches the configured door. Any other lock direction should still place nothing.

For a sliding fan, ImportFanLockObj computes a placement only when the lock sits on a vertical side. Every other direction falls into the final else, which returns after the materials are merged but before any child item is created. The method's summary says the same and names the horizontal lock as the case that ends there. Since the summary also puts clearing the old lock entities first, a sliding fan switched to HorzTop or HorzBottom loses its old lock meshes and gets no new ones, with no message to explain it.

Nothing in the geometry calls for that return. The fan has a width and rail widths just as it has a height and stile widths, so I add one branch for HorzTop and one for HorzBottom. Both take moveX from the fan's left edge plus half its width, relative to frameLeft. For the top rail, moveZ is the frame's bottom minus the fan's top, minus half of TopHorizontalWidth. For the bottom rail it is the frame's bottom minus the fan's bottom, plus half of BottomHorizontalWidth. Both add bottomOffset, as the vertical placement just above does, so frames with different bottoms stay aligned.

Take a frame with left 0 and bottom 2000 that is its own reference, so bottomOffset is 0. The fan has left 100, width 800, top 100 and bottom 1900, with a top rail of 50 and a bottom rail of 80. Today both horizontal directions return and place no lock. With the new branches, HorzTop gives moveX 500 and moveZ 2000 - 100 - 25 = 1875, while HorzBottom gives moveX 500 and moveZ 2000 - 1900 + 40 = 140. Each value is the centre line of its rail.

Position alone is not enough, because the lock would still stand upright across the rail. Both branches therefore set isHorizontal, which requests the extra quarter turn when the entities are placed. A horizontal edge has no stile of its own to supply the profile and the Y offset, so I use the right side's material and item. That is probably the convention for horizontal casement locks as well, and matching it keeps the two fan types consistent. I could fold both directions into one branch with a conditional moveZ, but separate branches match the existing if/else chain and keep each rail's formula readable. The final else stays, because enFanLockDirection may hold further values, and for those no placement is defined. Its comment and the summary have to change, since a horizontal lock no longer ends there.

SlidingDoorImporter calls this method with the same seven arguments as before, and the signature does not change. What it will notice is two new child items on the fan for horizontal locks, provided the model file exists. A test should pin the two placements above, check that an inner and an outer item are added for each horizontal direction, and confirm that both lie along the rail. It should also check that a vertical sliding lock keeps its position, and that a direction outside the four handled ones still adds no child item.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Control flows in order: clear old lock entities, resolve the OBJ path, return early if
         /// it is not on disk, read it, merge materials, compute the placement from the lock
-        /// direction, then build the inner and outer items; a sliding fan with a horizontal lock
-        /// returns before any child item is added.
+        /// direction, then build the inner and outer items; a sliding fan whose lock direction is
+        /// neither vertical nor horizontal returns before any child item is added.
         /// </summary>
         public static void ImportFanLockObj(ViewportLayout viewLayout, DoorFrame frame, DxfHelper dxfHelper, TDDoorFan modelItem, Vector3D vTranslate, Vector3D vectLockTranslate, Align3D alignTranfrom)
         {
@@ -212,10 +212,31 @@
                     moveX = GetItemRight(fan) - frameLeft - GetFanRightVerticalWidth(fan) / 2f;
                     moveZ = GetItemHeight(frame) - (GetItemTop(fan) - GetItemTop(frame) + GetFanActualHeight(fan) / 2f) + bottomOffset;
                 }
+                else if (GetFanLockDirection(slidingFan) == enFanLockDirection.HorzTop)
+                {
+                    // Horizontal locks take the right side's profile and Y offset and sit at the
+                    // fan's horizontal centre, on the centre line of the top rail.
+                    dxfInfo = (DxfInfo)GetDxfInfoByMaterial(dxfHelper, GetRightFanMaterialId(fan));
+                    moveY = (float)GetDoorItemTransY(GetFanRightItem(modelItem));
+                    moveX = GetItemLeft(fan) - frameLeft + GetFanActualWidth(fan) / 2f;
+                    moveZ = GetItemBottom(frame) - GetItemTop(fan) - GetFanTopHorizontalWidth(fan) / 2f + bottomOffset;
+                    // Marks the lock for the extra quarter turn that lays it along the rail.
+                    isHorizontal = true;
+                }
+                else if (GetFanLockDirection(slidingFan) == enFanLockDirection.HorzBottom)
+                {
+                    // Z is the centre of the bottom rail, half its width above the fan's bottom
+                    // edge.
+                    dxfInfo = (DxfInfo)GetDxfInfoByMaterial(dxfHelper, GetRightFanMaterialId(fan));
+                    moveY = (float)GetDoorItemTransY(GetFanRightItem(modelItem));
+                    moveX = GetItemLeft(fan) - frameLeft + GetFanActualWidth(fan) / 2f;
+                    moveZ = GetItemBottom(frame) - GetItemBottom(fan) + GetFanBottomHorizontalWidth(fan) / 2f + bottomOffset;
+                    isHorizontal = true;
+                }
                 else
                 {
-                    // A sliding fan with any other lock direction returns here, after materials
-                    // were merged but before any child item is created.
+                    // A lock direction other than the four above has no placement, so the method
+                    // returns after materials were merged but before any child item is created.
                     return;
                 }
             }
